The loading screen can get stuck for good when the game is paused or slowed as it moves to the next scene. The cover fade runs on scaled time, while the short wait after it already ignores the time scale. With Time.timeScale at 0, the fade never finishes and the loaded scene is never activated. The whole transition should run at real-time speed whatever the time scale is.

Once the background load reaches its hold point, Update calls overGroundFade. That method starts a DOColor tween on imgOverGround lasting 0.15 seconds. The tween's OnComplete starts a DOVirtual.DelayedCall of 0.05 seconds, and that call runs sceneChange, which clears nextScene and sets allowSceneActivation. The delayed call gets true as its last argument, so it ignores the time scale, and the comment says so. The DOColor tween has no such setting, so it uses DOTween's default scaled update. The two halves of the chain follow different clocks, which is clearly not the intent. The loading coroutine waits with WaitForEndOfFrame, so it keeps running when time is stopped, and the scene itself does finish loading.

The result is that the fade is the only step that depends on Time.timeScale. Suppose the player leaves a paused game for the title while the time scale is still 0. The tween never advances, OnComplete never fires, sceneChange is never called, and allowSceneActivation stays false. The player is left on the loading scene with the next scene sitting at 0.9 progress. With a time scale of 0.5 the fade takes 0.3 real seconds and the wait then takes 0.05. After the change both time scales give the same result: 0.15 real seconds of fade, 0.05 seconds of wait, then activation.

The smallest fix would be to add SetUpdate(true) to the existing DOColor chain and leave the nested DelayedCall as it is. I would rather express the fade, the pause and the scene switch as one DOTween Sequence: the tween appended, then AppendInterval(0.05f), then AppendCallback calling sceneChange. With a single SetUpdate(true) on the sequence, the whole chain shares one clock, and no nested call can carry its own time-scale flag that might drift out of step again. Inside a sequence, the sequence's update mode governs the nested tween, so the DOColor tween needs no separate setting. The ease stays Linear, the durations stay 0.15 and 0.05, and the choice of 0.85 or 0.05 alpha from fadeOut is untouched.

The old comment about the true argument stops applying because the DelayedCall goes away. I replace it with one that says the whole transition runs on unscaled time. I keep the existing Japanese step comments next to the matching sequence steps. Update, loadScene and sceneChange need no changes. sceneChange is still called exactly once, after the fade and the pause, so nextScene is still reset only after the cover has darkened, as the comment in Update expects.

A test should load the middle scene with Time.timeScale set to 0 and nextScene set to MAIN. It should check that the cover reaches 0.85 alpha and that the main scene becomes active roughly 0.2 real seconds later. With timeScale at 1 it should also check that the timing and the final alpha are the same as before, and that going to TITLE still fades only to 0.05.

@@ -94,15 +94,15 @@
 
 		float timeDuration = 0.15f;												// フェードアウトにかける時間
 
-		imgOverGround.DOColor(colorFrom, timeDuration).SetEase(Ease.Linear)
-			.OnComplete(() => { 												// フェード終了後、
-
-				// The true argument makes the 0.05 s wait ignore the time scale.
-				DOVirtual.DelayedCall (0.05f, () => {							// wait後、
-					sceneChange ();												// シーンを切り替える
-				}, true);
-
-			});
+		// The fade, the 0.05 s wait and the scene switch run as one sequence on unscaled time,
+		// so the transition finishes even while Time.timeScale is 0 (e.g. leaving a paused game).
+		Sequence fadeSequence = DOTween.Sequence();
+		fadeSequence.Append(imgOverGround.DOColor(colorFrom, timeDuration).SetEase(Ease.Linear));	// フェード終了後、
+		fadeSequence.AppendInterval(0.05f);										// wait後、
+		fadeSequence.AppendCallback(() => {
+			sceneChange ();														// シーンを切り替える
+		});
+		fadeSequence.SetUpdate(true);
 	}
 
 	/// <summary>
